A tblAcessoRegraProfiles row can have no access point, point group, room or room block set, and then its rule governs no place. Today callers must test the four refs themselves to find out. Add a TemDestino() method that answers this, leaving writes and deletes unchanged.

The header says a row ties an access rule and a time profile to an access point, point group, room and room block through ref keys. The class gives no answer to the obvious question about such a row: is it tied to any place at all? The only key test next to this spot is CanDelete, which looks at the row's own ID. A caller has to repeat the same four comparisons, and it is easy to forget one, say refSalaBloco, and treat a valid row as unattached.

I want one method, TemDestino, that is true as soon as any of the four refs is non-zero. The refs are compared directly with zero, so zero has to stand for not set. CanDelete already reads an ID of zero that way, and I follow it with the same != 0 comparison instead of > 0. I infer that the stored refs use the same convention, and that should be checked against existing rows. Feeding this into NoError or CanDelete is tempting, but it would change answers that present callers get, so the new method only informs. I choose a method over a property in case something binds or enumerates the entity's properties.

Take a row with ID 7 and all four refs at 0. CanDelete returns true now and still will, and nothing reports the missing place; TemDestino returns false. With refSala at 12 and the other three at 0, TemDestino returns true. The rule and time profile refs do not count, because they say what applies and not where. A non-zero ref to a row that no longer exists also counts as set, and the method's comment says so.

AcessoRegraProfiles derives from this class and inherits the method; it probably has no member of that name, but that is worth checking. Tests should set each of the four refs alone and expect true, then set only refAcessoRegra and refAcessoRegraTimeProfile and expect false. The header gains a sentence about the method.

@@ -3,7 +3,8 @@
  * point, point group, room and room block through ref keys. InitFromReader reads columns by name.
  * FillParametersInsert sends nine positional values, and FillParametersUpdate sends the key first
  * and then those nine. FillProperties and FillTypes must list the same nine entries in the same
- * order. PC and USR are stamped from the database on every write.
+ * order. PC and USR are stamped from the database on every write. TemDestino tells whether the row
+ * is tied to any place at all; nothing in this class requires that before a write.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// True when at least one of refAcessoPonto, refAcessoPontoGrupo, refSala and refSalaBloco
+        /// is set. A ref of zero counts as not set, as ID does in CanDelete. Only the values held
+        /// here are looked at, so a ref to a row that no longer exists still counts.
+        /// </summary>
+        public bool TemDestino()
+        {
+            // The rule and time profile refs are left out: they say what applies, not where.
+            return refAcessoPonto != 0
+                || refAcessoPontoGrupo != 0
+                || refSala != 0
+                || refSalaBloco != 0;
+        }
+
         public override bool NoError
         {
             get { return true; }
